Looking up an attribute with its context description, meaning its property group and the chain of related mappers passed through to reach it, only works by string id. Code that holds a lambda or a dotted property path gets the bare definition and must build a prefixed id to learn the route.

Provide the same description for both kinds of input, with the chain in order from the root mapper and relation attributes described as the id lookup describes them. A property that cannot be resolved should raise an OrmException. Existing lookups must keep their results and messages.

The context description is an AttributeDefinitionWithContextInfo: a definition, the group it belongs to, and a Contexts collection with the related mappers passed through. The only code that fills it is the recursive id search. Someone who starts from a lambda can get the definition, but the route is thrown away on the way to it.

The route is known at the time. GetRelationByExpressionRecursive takes each member of the chain, finds the entry in RelatedPropertiesMappersIncludingInternalRelations that is bound to it, and then keeps only rel.Mapper. That entry, rel, comes from the same collection whose elements the id search puts in Contexts. So the information exists for one moment and is dropped, and the natural fix is to record it there.

One alternative is to resolve the lambda to a definition, take its StringId and run the id search. I do not like it. The id search tries candidates in order and takes the first that succeeds, so where two relations could hold the same id it might describe another route than the one the caller wrote. A lambda is already an exact route, and searching again throws that precision away. The definition found on a related mapper may also carry an id relative to that mapper, which I would have to check.

So I let the walk optionally carry the result object. The step from one mapper to the next moves into a helper, GetMapperThroughRelation, which finds the bound relation, throws if there is none, adds the relation to the result's Contexts when a result is given, and returns the related mapper. GetPropertyByExpression passes null and records nothing. The new expression lookup passes a fresh result.

The dotted path needs the same step, so its new lookup uses the same helper. It splits on the dot, reflects each part on the current mapper's TargetType, steps for every part but the last, and describes the last one. The existing path lookup probably moves between mappers through a different call with its own failure behaviour, so I leave it alone instead of routing it through the helper and risking a changed exception.

The helper has to keep the current error text for lambdas, which ends in the word lambda and the offending member access. For paths that ending would be false. I pass a label and the source object separately, so the text reads either lambda or path. Passing the object and not a ready string also means an expression is still turned into text only when the step fails, as it is today, and not on each successful step.

GetPropertyByExpression currently does three jobs: it unwraps a Convert node to reach the member access, it navigates, and it matches the final property. The first is needed by both expression lookups, so it becomes GetAccessedMember. The check for a member access parent before navigating can go. The walk begins with a while loop on that very condition, so with x => x.Name the loop never runs, the stack is empty, and the mapper that came in is returned.

One oddity stays. If the body is a conversion around something that is not a member access, the as cast gives null, and today the next use of exp fails with a NullReferenceException. After the split it fails the same way inside the walk, also for the new expression lookup. Turning that into a clearer exception would change an existing method, and that is a separate decision.

Then there is the group. The id search uses the first group whose Attributes contain the definition, and for a relation attribute it makes a new PropertyGroup named "KE". The new lookups should not invent a second convention, so I put that creation in SetRelationAttributeDefinition and call it from both sides. A definition resolved from a PropertyInfo that sits in one of the mapper's groups gets that group; otherwise it is treated as a relation attribute and gets the fresh one. GetAttributeDefinitionFromPropertyInfo itself keeps its signature and is only called.

Take x => x.Owner.Name, with Owner a relation and Name a group attribute on the related mapper. Today GetPropertyByExpression steps to Owner's mapper and returns the definition for Name, and nothing says Owner was crossed. With GetPropertyWithContextDescriptionByExpression, Contexts holds one entry, the Owner relation, and the result carries the same definition plus the group that contains it. The path "Owner.Address.City" gives two entries, Owner and then Address, with City as the definition.

For x => x.Owner alone the chain is empty, because Owner is what was asked for and not something passed through. This fits the id search, which sets a relation attribute on the mapper that owns the relation without adding the relation itself to Contexts. The result is the relation's definition with the "KE" group, provided the definition is not itself listed in a group.

On failure both new methods throw an OrmException and return nothing. That follows the neighbouring GetPropertyWithContextDescriptionRecursiveById, whose result would make no sense half filled. No rewinding is needed here: there is one route, so a failed step ends the lookup, and the partly filled object is never handed out. A path part that is not a public property, a step that is not a relation, and a last property with no definition each get their own message.

The typed Expression<Func<TDbItem, TProperty>> parameter on the expression lookup is deliberate. With a bare LambdaExpression a caller cannot write the lambda inline. Existing callers need no change: for instance, one elsewhere in the program asks GetPropertyRecursiveById for the id "afs_1", and that method is not involved. The opening comment speaks of a single context-description variant, so it has to mention the new ones.

Tests should pin the chain for a direct property, one relation and two relations, comparing order and not just count. They should check that a lambda and the matching path give the same definition and group, that a Lazy relation read through Value adds one entry and not two, and that a relation attribute comes back in a "KE" group. A lambda through an unbound property should still produce the present message from GetPropertyByExpression, word for word. Lastly, a property without a definition should throw from the new lookups while GetPropertyByExpression still returns null.

@@ -4,9 +4,10 @@
  * properties first, then descend depth-first into related mappers whose context says it can hold
  * the id, and only then fall back to relation attributes built from those related contexts.
  * Expression lookups walk the member-access chain through related mappers and then match the final
- * PropertyInfo against property groups and relations. The context-description variant fills one
- * shared result object with the chain of related mappers it passes through, and rewinds that chain
- * whenever a branch fails.
+ * PropertyInfo against property groups and relations. The context-description variants fill one
+ * shared result object with the chain of related mappers they pass through. The one by string id
+ * searches, so it rewinds that chain whenever a branch fails; the ones by expression and by path
+ * follow exactly the route they are given and throw when it cannot be resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -246,6 +247,50 @@
             return result;
         }
 
+        /// <summary>
+        /// Resolves the property the lambda points to, together with its group and the relations
+        /// passed through on the way. Throws if there is no definition for the property.
+        /// </summary>
+        public static AttributeDefinitionWithContextInfo GetPropertyWithContextDescriptionByExpression<TDbItem, TProperty>(
+            this IItemPropertyMapper<TDbItem> fromMapper
+            , Expression<Func<TDbItem, TProperty>> expression)
+            where TDbItem : DbParametricItem, new() {
+            var result = new AttributeDefinitionWithContextInfo();
+            var exp = GetAccessedMember(expression);
+            var ownerMapper = GetRelationByExpressionRecursive(exp, fromMapper, result);
+            if (!TryDescribeProperty(ownerMapper, exp.Member as PropertyInfo, result)) {
+                throw new OrmException($"Unable to find property by expression: {expression} on {fromMapper}");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Same as the lookup by expression, for a dotted path of property names.
+        /// </summary>
+        public static AttributeDefinitionWithContextInfo GetPropertyWithContextDescriptionByPath(
+            this IItemPropertyMapper fromMapper
+            , string path) {
+            // Example: "Owner.Address.City" records the relations Owner and Address, in that
+            // order, and describes City against the last mapper.
+            var result = new AttributeDefinitionWithContextInfo();
+            var parts = path.Split('.');
+            var target = fromMapper;
+            for (var i = 0; i < parts.Length; i++) {
+                var prop = target.TargetType.GetProperty(parts[i]);
+                if (prop == null) {
+                    throw new OrmException($"Unable to find property with path: {path} on {target.TargetType}");
+                }
+                if (i < parts.Length - 1) {
+                    target = GetMapperThroughRelation(target, prop, "path", path, result);
+                } else if (!TryDescribeProperty(target, prop, result)) {
+                    throw new OrmException($"Unable to find attribute definition with path: {path} on {target}");
+                }
+            }
+
+            return result;
+        }
+
         public static ICollection<DbAttributeDefinition> GetAllDbProperties(
             this IItemPropertyMapper fromMapper) {
             // Keeps only database-backed definitions; other attribute kinds are dropped.
@@ -274,6 +319,16 @@
         public static AttributeDefinition GetPropertyByExpression<TDbItem>(
             this IItemPropertyMapper<TDbItem> fromMapper
             , LambdaExpression expression) where TDbItem : DbParametricItem, new() {
+            var exp = GetAccessedMember(expression);
+            // For x => x.Owner.Name resolution moves to Owner's mapper; for x => x.Name there is
+            // no relation to walk and fromMapper itself is kept.
+            var ownerMapper = GetRelationByExpressionRecursive(exp, fromMapper, null);
+
+            // Only properties are matched; a field access gives a null PropertyInfo here.
+            return GetAttributeDefinitionFromPropertyInfo(ownerMapper, exp.Member as PropertyInfo);
+        }
+
+        private static MemberExpression GetAccessedMember(LambdaExpression expression) {
             MemberExpression exp;
 
             // Convert nodes show up when the lambda converts the property, e.g. boxing a value
@@ -290,18 +345,7 @@
                     $"Unable to extract property from expression from PropertyMapper: {expression}. Is not a member access!");
             }
 
-            // navigate to relation, if any
-            IItemPropertyMapper rootMapper = fromMapper;
-            // For x => x.Owner.Name the accessed member is Name and its parent x.Owner is a member
-            // access, so resolution moves to Owner's mapper; for x => x.Name the parent is the
-            // parameter and the root mapper is kept.
-            if (exp.Expression.NodeType == ExpressionType.MemberAccess) {
-                rootMapper = GetRelationByExpressionRecursive(exp, fromMapper);
-            }
-
-            // Only properties are matched; a field access gives a null PropertyInfo here.
-            var propertyInfo = exp.Member as PropertyInfo;
-            return GetAttributeDefinitionFromPropertyInfo(rootMapper, propertyInfo);
+            return exp;
         }
 
         /* INTERNALS FOR LOCATION/INSERTION EXTENSIONS */
@@ -338,9 +382,7 @@
             }
 
             if (fromMapper.TryGetRelationPropertyById(stringId, out var relationAttr)) {
-                // Relation attributes belong to no real group, so a new group is made just for
-                // this result.
-                result.SetAttributeDefinition(relationAttr, new PropertyGroup($"KE"));
+                result.SetRelationAttributeDefinition(relationAttr);
                 return true;
             }
 
@@ -378,8 +420,51 @@
             return null;
         }
 
+        private static void SetRelationAttributeDefinition(this AttributeDefinitionWithContextInfo result
+            , AttributeDefinition relationAttr) {
+            // Relation attributes belong to no real group, so a new group is made just for this
+            // result.
+            result.SetAttributeDefinition(relationAttr, new PropertyGroup($"KE"));
+        }
+
+        private static bool TryDescribeProperty(IItemPropertyMapper mapper, PropertyInfo propertyInfo
+            , AttributeDefinitionWithContextInfo result) {
+            var definition = GetAttributeDefinitionFromPropertyInfo(mapper, propertyInfo);
+            if (definition == null) {
+                return false;
+            }
+
+            // A definition outside all groups can only have come from a relation.
+            var propertyGroup = mapper.PropertyGroups.FirstOrDefault(g => g.Attributes.Contains(definition));
+            if (propertyGroup != null) {
+                result.SetAttributeDefinition(definition, propertyGroup);
+            } else {
+                result.SetRelationAttributeDefinition(definition);
+            }
+            return true;
+        }
+
+        private static IItemPropertyMapper GetMapperThroughRelation(IItemPropertyMapper mapper
+            , PropertyInfo propInfo
+            , string sourceKind
+            , object source
+            , AttributeDefinitionWithContextInfo result) {
+            // The property must be bound to a relation of the mapper, otherwise the whole lookup
+            // fails with the offending property and its source in the message.
+            var rel = mapper.RelatedPropertiesMappersIncludingInternalRelations.FirstOrDefault(def => def.IsBoundTo(propInfo));
+            if (rel == null) {
+                throw new OrmException(
+                    $"No item property relation found for property: '{propInfo.Name}' on '{propInfo.DeclaringType.Name}' ({sourceKind}: '{source}')");
+            }
+
+            // Without a result object the caller needs only the mapper, not the chain.
+            result?.Contexts.Add(rel);
+            return rel.Mapper;
+        }
+
         private static IItemPropertyMapper GetRelationByExpressionRecursive(MemberExpression exp
-            , IItemPropertyMapper fromMapper) {
+            , IItemPropertyMapper fromMapper
+            , AttributeDefinitionWithContextInfo result) {
 
             // Walks from the accessed member outwards to the lambda parameter, pushing each
             // parent, so the top of the stack is the member nearest the parameter.
@@ -400,16 +485,7 @@
 
             var relation = fromMapper;
             foreach (var parameter in stackSnapshot) {
-                var propInfo = parameter.Member as PropertyInfo;
-                // Each step must be bound to a relation of the current mapper, otherwise the whole
-                // lookup fails with the offending property and lambda in the message.
-                var rel = relation.RelatedPropertiesMappersIncludingInternalRelations.FirstOrDefault(def => def.IsBoundTo(propInfo));
-                if (rel == null) {
-                    throw new OrmException(
-                        $"No item property relation found for property: '{propInfo.Name}' on '{propInfo.DeclaringType.Name}' (lambda: '{parameter}')");
-                }
-
-                relation = rel.Mapper;
+                relation = GetMapperThroughRelation(relation, parameter.Member as PropertyInfo, "lambda", parameter, result);
             }
 
             return relation;
